The completed-unit tests only show that a row repeating all four parts (account, course, unit, user) is refused at save. They never show that each of the four parts counts. A key or unique index covering fewer columns would still pass, so a change that drops, say, the course from the key would go unnoticed and merge progress across courses. The tests should also prove that the refused save leaves the stored row untouched. Cover both: a row differing in any single part must save as a second row, and a repeat must not disturb the original.

The existing completed-unit test works like this. It saves a CompletedUnit for a fresh account and user, with CourseID 1 and UnitID 2. The save goes through a second MainDbContext that shares the open SQLite connection. It then adds the identical row through _db and expects SaveChangesAsync to throw DbUpdateException. The point of the second context is that _db's change tracker has never seen the first row, so the clash has to come from the database rather than from EF's identity map.

This proves one direction only. If two rows agree on all four values, the database refuses the second. It says nothing about which columns the refusal depends on. Take a key on account, unit and user alone. The identical row would still be refused and the test would still pass. But two completions of unit 2 in different courses would then collide, and that is a real behavioural difference for progress tracking. The header comment at the top of the class claims the tests cover "the completed-unit key". At present they cover only its existence, not its shape.

So I want the other direction. For each of the four parts, a row that matches the stored one everywhere except that part must save and become a second row. A theory with one case per part pins that down. The cases are account, course, unit and user. If any column is missing from the key, exactly the case that varies that column fails.

Here is a concrete example. The stored row is (a, 1, 2, u). Under the "course" case the new row is (a, 9, 2, u). With a key on all four columns the save succeeds and the table holds two rows. With a hypothetical key on account, unit and user, the same save throws DbUpdateException, and the theory reports it. Under the "user" case the new row is (a, 1, 2, u'), with u' a fresh Guid. It is accepted exactly when UserUID takes part in the key. The existing fact keeps covering (a, 1, 2, u) against (a, 1, 2, u), which must throw.

I am encoding the varied part as a string in InlineData. Guids cannot be attribute arguments, so passing the differing values directly is not possible. A string naming the part keeps each case readable in the test runner output. The conditional expressions in the object initializer keep every non-varied field equal to the stored row. The replacement values are 9 for course and unit and a new Guid for account and user. These are the same kind of values the existing test already saves. It saves random Guids with no Account or User rows behind them, and the repository accepts them there, so the new cases lean on nothing the old one does not.

To check "a second row" rather than just "no exception", I count the CompletedUnit rows through _db.Set<CompletedUnit>().CountAsync() after the save. Set<T> and CountAsync come from Entity Framework Core, which the file already imports. The repository's own API in this file offers only add and save, so counting through the context is the most direct way to see what is stored. Each test gets its own in-memory database, so the expected count is exactly 2: the row from the second context plus the new one.

The first half of each completed-unit test now repeats itself. Both the fact and the theory need a row saved through a separate context for the same course 1, unit 2, account and user. Duplicating the using block would copy the long options-builder line and the three repository calls. I will pull that into a private helper that takes the account and user and saves the row through a second context. I will also add a small one that builds the second context on the shared connection. The existing fact then calls the helper instead of its inline using block. Its comment about why the row goes through a separate context stays above the call, because that reasoning is still true.

I also want to sharpen the existing fact itself. Today it stops at the thrown DbUpdateException. It does not show that the failed save left the database as it was. EF Core wraps SaveChanges in a transaction on SQLite, so a failure should roll back. The assertion I add confirms that the stored row survived and nothing half-written remains. After the throw, I open a fresh context through the new helper and assert that it counts exactly one CompletedUnit. I deliberately do not count through _db there. _db still tracks the rejected entity as Added, and while a count query goes to the database anyway, a fresh context makes the intent plain: this is what is really stored.

One subtlety concerns the theory's use of _db. The row being checked is added through _db itself and then saved successfully. So _db's tracker holds it as Unchanged, and the count query hits the database, which holds both rows. There is no mismatch between tracker and store here, so counting through _db is fine. The row from the second context is never tracked by _db, which is exactly the arrangement the original test relies on.

There is an edge I am choosing not to test. It is adding two identical rows to the same context in one save. Whether that fails at Add with a tracking conflict or at SaveChanges depends on whether the four columns form the primary key or a unique index. The existing test is written around the database-level clash precisely to avoid that question. A new case that guessed one way would tie the test to a detail the file does not otherwise assert.

Two comments become inaccurate or incomplete and need mending. The connection's summary says a second context can share it "as the completed-unit test does". With two tests and the helper, that becomes plural. The class header lists "the completed-unit key" among what is covered. I will spell out what that now means: a repeat of all four parts fails, and a change in any single part is a new row. That way the header describes the coverage accurately.

Nothing outside the test class changes. No repository method, entity or context option is touched. The helpers are private to the test class. The other tests for local ids, user tasks, account loading and user lookup are left alone. The only behaviour a reader of the test results would notice is four new theory cases under one name, plus one extra assertion in the existing fact.

The new test pins down a precise statement. For CompletedUnit, the identity is the full tuple of AccountUID, CourseID, UnitID and UserUID. No proper subset of it suffices. Together with the existing fact, any key narrower than the four-column key fails a case: a key with fewer columns would reject one of the single-difference rows. A refused repeat also leaves exactly the original row in place.

@@ -2,8 +2,9 @@
  * Checks the shared repositories directly against an in-memory SQLite database built from
  * MainDbContext's model, with no server or cloud. xUnit makes a new instance for each test, so
  * every test gets its own connection, schema and context, and nothing carries over. The tests
- * cover local id allocation, task filtering and ordering, the completed-unit key, loading an
- * account's whole graph, and user lookups.
+ * cover local id allocation, task filtering and ordering, the completed-unit key (a repeat of all
+ * four parts fails, a change in any single part is a new row), loading an account's whole graph,
+ * and user lookups.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// While this connection is open the in-memory database stays alive, and a second context can
-    /// share it, as the completed-unit test does.
+    /// share it, as the completed-unit tests do.
     /// </summary>
     readonly SqliteConnection _connection = new("Data Source=:memory:");
     readonly MainDbContext _db;
@@ -37,6 +38,25 @@
     {
         _db.Dispose();
         _connection.Dispose();
+    }
+
+    /// <summary>
+    /// A second context on the same open connection: what it saves is in the database but unknown
+    /// to _db's change tracker.
+    /// </summary>
+    MainDbContext OpenSecondContext() =>
+        new(new DbContextOptionsBuilder<MainDbContext>().UseSqlite(_connection).Options);
+
+    /// <summary>
+    /// Saves the completed unit of course 1, unit 2 for the given account and user through a second
+    /// context, so the row is stored without _db tracking it.
+    /// </summary>
+    async Task SaveCompletedUnitElsewhere(Guid account, Guid user)
+    {
+        using var other = OpenSecondContext();
+        var first = new CompletedUnitsRepository(other);
+        await first.AddCompletedUnitAsync(new CompletedUnit { AccountUID = account, CourseID = 1, UnitID = 2, UserUID = user });
+        await first.SaveChangesAsync();
     }
 
     [Fact]
@@ -81,17 +101,42 @@
         var user = Guid.NewGuid();
         // The first row is saved through a separate context on the same connection, so _db's
         // change tracker does not know it and the clash is met in the database at save.
-        using (var other = new MainDbContext(new DbContextOptionsBuilder<MainDbContext>().UseSqlite(_connection).Options))
-        {
-            var first = new CompletedUnitsRepository(other);
-            await first.AddCompletedUnitAsync(new CompletedUnit { AccountUID = account, CourseID = 1, UnitID = 2, UserUID = user });
-            await first.SaveChangesAsync();
-        }
+        await SaveCompletedUnitElsewhere(account, user);
 
         var repo = new CompletedUnitsRepository(_db);
         await repo.AddCompletedUnitAsync(new CompletedUnit { AccountUID = account, CourseID = 1, UnitID = 2, UserUID = user });
         // The repeated account, course, unit and user pass the add and fail only at SaveChanges.
         await Assert.ThrowsAsync<DbUpdateException>(repo.SaveChangesAsync);
+
+        // The refused save leaves the stored row alone: a fresh context still finds exactly one.
+        using var check = OpenSecondContext();
+        Assert.Equal(1, await check.Set<CompletedUnit>().CountAsync());
+    }
+
+    [Theory]
+    [InlineData("account")]
+    [InlineData("course")]
+    [InlineData("unit")]
+    [InlineData("user")]
+    public async Task CompletedUnit_DifferingInOneKey_IsASecondRow(string differing)
+    {
+        var account = Guid.NewGuid();
+        var user = Guid.NewGuid();
+        await SaveCompletedUnitElsewhere(account, user);
+
+        // Everything matches the stored row except the one named part, so each of the four must
+        // belong to the key for this save to go through.
+        var repo = new CompletedUnitsRepository(_db);
+        await repo.AddCompletedUnitAsync(new CompletedUnit
+        {
+            AccountUID = differing == "account" ? Guid.NewGuid() : account,
+            CourseID = differing == "course" ? 9 : 1,
+            UnitID = differing == "unit" ? 9 : 2,
+            UserUID = differing == "user" ? Guid.NewGuid() : user
+        });
+        await repo.SaveChangesAsync();
+
+        Assert.Equal(2, await _db.Set<CompletedUnit>().CountAsync());
     }
 
     [Fact]
